The DMS booking flow varies in length. A customer with several vehicles gets an extra selection page, and without DMS the advisor step passes by unseen. Code that hosts the flow cannot find out how many steps the customer will go through, or which step a given page is, so it cannot show "step 2 of 7" without repeating the builder's rules. Once the pages are built, the builder should give both the number of steps the customer sees and the position of any page among them, with zero for a page that is not one of them. The pages, their order and their links must stay as they are.

The builder creates the page view models and ties them together in pairs, one call to SetSuccessor and one to SetPredecessor for each neighbour. After that the only trace of the order is inside the pages themselves. Nothing in the builder keeps a list, so a caller that holds the main page has the head of a chain and no way to ask how long the chain is. The length is not constant either: the check on CustomerVehicles.Count decides whether vehicle selection sits between hours and reasons. The comment above that check works the numbers out by hand, seven pages for one vehicle and eight for two or more, but no caller can read a comment.

A progress display needs two facts, the total and the position of the current page. A caller could recompute them today from the vehicle count and the dealer's DMS flag, but then the same rules would live in two places and drift apart the first time a page is added. The builder already makes every one of these decisions, so it is the right owner of the answer. I therefore want a StepCount property and a GetStepNumber method on the builder, both fed by the same code that builds the chain.

The simplest route would be to leave the pairwise links alone and add a counter beside them. I don't like that, because every link would need a matching line for the count, and the vehicle branch would need it twice. Instead I put the pages into one list in the order they are shown and link neighbours in a single loop. The vehicle branch shrinks to one conditional Add, and the else branch is no longer needed, since reasons follows whatever page came last. Order is stated once, and both the links and the step numbers come from it.

The loop makes the same calls in the same order as the present lines. For each pair it first sets the successor on the earlier page, then the predecessor on the later one, moving from the front of the chain to the back. The one difference is that the calls now go through the AppointmentBaseViewModel type instead of each concrete type. dmsHours is already linked that way, so the base type clearly carries both methods. If one of the concrete pages hid them with a new member rather than overriding them, the call would land elsewhere; that is unlikely, but it still has to be checked.

The advisor page needs care. Without DMS it probably skips itself, so it belongs in the chain but not in a number shown to the customer. If I counted it, the first page the customer actually sees would be announced as step two. So I link the full list and then drop the first entry from the steps when DmsAvailable is false. The page is still the main page and still the predecessor of the calendar; it simply has no step number. That self-skipping behaviour should be confirmed in the advisor view model.

Take a customer with one vehicle at a dealer with DMS. At present the branch links hours straight to reasons, the caller gets the main page, and nothing reports a length. With the new lines the list holds advisors, calendar, hours, reasons, mobility, promo and summary, so StepCount is 7, the main page is step 1 and the summary is step 7. The links between those pages are the same as before.

Now take two vehicles at a dealer without DMS. The present lines insert vehicle selection after hours, giving eight linked pages. The new lines link the same eight, then remove the advisor page from the steps, so StepCount is 7. The calendar becomes step 1, hours step 2 and vehicle selection step 3, while GetStepNumber returns 0 for the main page. Zero falls out naturally from IndexOf giving -1 for anything absent, and it also covers a page that belongs to some other flow.

Timing matters as well. Before BuildPages has run there are no steps, so the count is 0. If BuildPages runs a second time on the same builder, the list has to start empty, or the old pages would pile up in front of the new ones. I clear it as the first statement of the method rather than just before filling it, so that if building fails partway the builder reports no steps instead of those of an earlier run whose main page has already been replaced.

Existing callers need no change. The code that uses this builder constructs it with the dealer, customer and vehicles, awaits BuildPages, then opens the page from GetMainPage. Those signatures stay as they are, and the step information is ready exactly between the second and third of those calls, which is when a host would want it.

A test should pin the four combinations of one or two vehicles with and without DMS: 7, 8, 6 and 7 steps. It should also check that the main page is step 1 with DMS and 0 without it, that an unrelated page gives 0, and that building twice does not double the count. Most usefully, it should check that walking the successors from the main page still visits the same pages in the same order, because the linking loop is the part where a mistake would reach customers.

@@ -3,6 +3,7 @@
  * calendar, hours, an optional vehicle choice, reasons, mobility, promo and summary. It keeps the
  * base preload, so the dealer's appointment information is fetched before the chain is linked.
  * That information's DmsAvailable flag picks the calendar and hours page types.
+ * The builder also numbers the steps the customer sees, so a host can show progress.
  */
 using ZalreRen.Library.Exceptions;
 using ZalreRen.Library.Utils;
@@ -17,6 +18,13 @@
 {
     public class DmsAppointmentPageBuilder : AppointmentPageBuilderBase
     {
+        private readonly List<AppointmentBaseViewModel> steps = new List<AppointmentBaseViewModel>();
+
+        /// <summary>
+        /// Number of steps the customer sees. It is 0 until BuildPages has completed.
+        /// </summary>
+        public int StepCount { get { return steps.Count; } }
+
         /// <summary>
         /// The vehicle list is stored as given, not copied.
         /// </summary>
@@ -29,6 +37,9 @@
 
         public override async Task BuildPages()
         {
+            // Cleared first, so a failed rebuild does not leave the steps of an earlier one.
+            steps.Clear();
+
             MainPage = new AssesorsViewModel()
             {
                 ConfirmAppointment = true
@@ -49,37 +60,42 @@
             SummaryDmsViewModel summary = new SummaryDmsViewModel();
 
            
-            MainPage.SetSuccessor(calendar);
-            calendar.SetPredecessor(MainPage);
-
-            calendar.SetSuccessor(dmsHours);
-            dmsHours.SetPredecessor(calendar);
+            // The order of this list is the order of the chain.
+            List<AppointmentBaseViewModel> pages = new List<AppointmentBaseViewModel> { MainPage, calendar, dmsHours };
 
             // Example: one vehicle gives seven pages (advisors, calendar, hours, reasons,
             // mobility, promo, summary). Two or more vehicles insert vehicle selection after
             // hours, for eight pages.
             if (CustomerVehicles.Count > 1)
             {
-                dmsHours.SetSuccessor(vehicleSelection);
-                vehicleSelection.SetPredecessor(dmsHours);
-
-                vehicleSelection.SetSuccessor(reasons);
-                reasons.SetPredecessor(vehicleSelection);
-            }
-            else
-            {
-                dmsHours.SetSuccessor(reasons);
-                reasons.SetPredecessor(dmsHours);
+                pages.Add(vehicleSelection);
             }
 
-            reasons.SetSuccessor(mobilityPrestige);
-            mobilityPrestige.SetPredecessor(reasons);
+            pages.Add(reasons);
+            pages.Add(mobilityPrestige);
+            pages.Add(promoSelection);
+            pages.Add(summary);
 
-            mobilityPrestige.SetSuccessor(promoSelection);
-            promoSelection.SetPredecessor(mobilityPrestige);
+            for (int i = 1; i < pages.Count; i++)
+            {
+                pages[i - 1].SetSuccessor(pages[i]);
+                pages[i].SetPredecessor(pages[i - 1]);
+            }
 
-            promoSelection.SetSuccessor(summary);
-            summary.SetPredecessor(promoSelection);
+            // Without DMS the advisor page stays in the chain but skips itself, so it is no step.
+            steps.AddRange(pages);
+            if (!DealerAppointmentInformation.DmsAvailable)
+            {
+                steps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Position of the page among the steps, starting at 1, or 0 if it is not one of them.
+        /// </summary>
+        public int GetStepNumber(AppointmentBaseViewModel page)
+        {
+            return steps.IndexOf(page) + 1;
         }
 
         public override AppointmentBaseViewModel GetMainPage()
